A security-log batch request can only carry its records as one finished string in `data`. Whoever sends several records has to write the JSON array by hand, with its separators, quoting and escaping, and one unescaped quote in a logged statement spoils the whole batch. Let callers hand over records one at a time as named fields with text, whole-number, true/false or null values, and have `data` come out as a well-formed JSON array. Text assigned to `data` must be sent exactly as today. Assigning it discards collected records, and adding records on top of assigned text must be refused.

The request is named for a batch, yet nothing in it knows what a batch is. `data` is a plain string property: the getter returns `_data` and the setter stores whatever it is given. The summary on the property says that any encoding has to be done before the value is assigned, and the header comment says that neither value is serialized or validated. So the work of turning several log records into one payload falls entirely on each caller.

That work is easy to get wrong for this kind of content. Log records tend to hold free text such as statements, paths and messages, which contain quotes, backslashes and line breaks. A caller who joins strings by hand gets away with it until the first record with a quote in it, and then every record in the same string is unreadable along with it. The class stays silent, because it passes the text through.

Take one record with a field `sql` whose value is select "a" and a field `ms` with the number 12. Today a caller who wraps the text in quotes without escaping assigns [{"sql":"select "a"","ms":12}], and the getter returns exactly that, which is not valid JSON. With the new method the same two fields go in as a dictionary, and `data` reads [{"sql":"select \"a\"","ms":12}]. A second record with only `ms` set to 7 makes it [{"sql":"select \"a\"","ms":12},{"ms":7}], with the comma and brackets supplied by the class.

I want the result to surface through the existing `data` property and not through a second payload member. The header comment says both values are copied into the parameter dictionaries when a parameter method runs. Those methods probably read the properties and not the backing fields, which is worth confirming, and then a composed `data` reaches both dictionaries with no further work. For the same reason I add a method and no new public property: if some other part of the SDK walks the public properties of a request, an extra one could end up in what is sent.

The alternative closest to the present code is to accept records that are already serialized and only join them. That is smaller, but it leaves escaping with the caller, and escaping is the part that goes wrong. The SDK may well have a JSON helper somewhere, but I should not lean on one whose behaviour I have not checked. The subset needed here is small enough to write directly: null, bool, int, long and string, inside a flat object.

Restricting the value types is deliberate. A decimal, a date or a nested object each raise a question of representation that this class has no basis to settle, and calling `ToString` on them would quietly pick an answer. An `ArgumentException` naming the type is more useful, and a caller who needs such a value can format it as a string first or assign the complete text to `data`. Integers are written with the invariant culture so that a negative sign never depends on the machine's settings.

The two ways of filling `data` must not blur together. If text has been assigned and somebody then adds a record, I cannot merge the two without parsing the text, and dropping either side would lose log records silently. So `AddEntry` throws `InvalidOperationException` while `_data` is not null, and that includes an empty string. The other direction is an ordinary assignment and behaves like one: the setter stores the value and clears the collected records, so what was assigned is what is read back. Setting `data` to null therefore also empties the request for a fresh batch.

Existing use is untouched. With no records collected the getter falls through to `_data`, so a request given the text abc still yields abc, and one never given anything still yields null. Nothing looks into assigned text, so a payload that is encoded in some other way keeps passing through unread.

Each record is turned into text when it is added, not when `data` is read. A caller can then reuse one dictionary in a loop without every record ending up with the last values. It also means a bad value fails at the call that supplies it, and since the record joins the list only after all its fields have been written, a failed call leaves earlier records as they were. A null dictionary fails in the loop in the same way, before anything is stored. An empty dictionary is accepted and becomes {}.

In strings, the quote and the backslash get a backslash in front, and every character below the space is written as a four-digit escape, so a tab between a and b becomes a\u0009b. Field names go through the same function as values. One point has to be checked against the service's own description: the class so far says nothing about the shape of `data`, and a JSON array of flat objects is probably what a log batch needs, but nothing in these lines proves it. The comments on the class and the property also have to change, since they currently put all encoding on the caller.

Tests should pin the two-record result above character for character, escapes for a quote, a backslash and a tab, and the bare forms of true, null and a negative long. They should show that changing a dictionary after adding it has no effect, that a double is rejected without disturbing earlier records, that adding after assigning text throws, and that assigning text or null after adding leaves only the assigned value.

@@ -1,12 +1,16 @@
 /*
  * Carries one security-log batch as two plain strings, method and data, sent by POST under the API
- * name open_security_log_batch. Neither value is serialized or validated here. Both are copied
- * into the parameter dictionaries exactly as they stand when a parameter method runs.
+ * name open_security_log_batch. An assigned value is neither serialized nor validated here. data
+ * can instead be built record by record with AddEntry, which yields a JSON array. Both values are
+ * copied into the parameter dictionaries exactly as they stand when a parameter method runs.
  */
 using KSSDK.Common;
 using KSSDK.Response;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace KSSDK.Request
 {
@@ -14,6 +18,8 @@
   {
     private string _method;
     private string _data;
+    // Records collected by AddEntry, each already written as a JSON object.
+    private readonly List<string> _entries = new List<string>();
 
     /// <summary>
     /// This property is a parameter value sent under the key method. It is separate from GetMethod,
@@ -35,19 +41,44 @@
 
     /// <summary>
     /// Payload text for the batch; any encoding it needs must be done before it is assigned.
+    /// Once AddEntry has been used, this is the JSON array of the added records. Assigning a value,
+    /// null included, discards those records.
     /// </summary>
     public string data
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        return this._data;
+        return this._entries.Count > 0
+          ? "[" + string.Join(",", this._entries.ToArray()) + "]"
+          : this._data;
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
         this._data = value;
+        this._entries.Clear();
       }
+    }
+
+    /// <summary>
+    /// Adds one log record to the batch. Values may be string, bool, int, long or null. The record
+    /// is written out at once, so the dictionary can be reused. Not allowed while data holds
+    /// assigned text.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void AddEntry(IDictionary<string, object> fields)
+    {
+      if (this._data != null)
+      {
+        throw new InvalidOperationException("data already holds assigned text; set it to null before adding entries.");
+      }
+      List<string> members = new List<string>();
+      foreach (KeyValuePair<string, object> field in fields)
+      {
+        members.Add(ToJson(field.Key) + ":" + ToJson(field.Value));
+      }
+      this._entries.Add("{" + string.Join(",", members.ToArray()) + "}");
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,5 +137,42 @@
     public OpenSecurityLogBatchRequest()
     {
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string ToJson(object value)
+    {
+      if (value == null)
+      {
+        return "null";
+      }
+      if (value is bool)
+      {
+        return (bool) value ? "true" : "false";
+      }
+      if (value is int || value is long)
+      {
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+      }
+      string text = value as string;
+      if (text == null)
+      {
+        throw new ArgumentException("Unsupported entry value type: " + value.GetType().Name);
+      }
+      StringBuilder json = new StringBuilder("\"");
+      foreach (char c in text)
+      {
+        if (c < ' ')
+        {
+          json.Append("\\u").Append(((int) c).ToString("x4", CultureInfo.InvariantCulture));
+          continue;
+        }
+        if (c == '"' || c == '\\')
+        {
+          json.Append('\\');
+        }
+        json.Append(c);
+      }
+      return json.Append('"').ToString();
+    }
   }
 }
